Clearing the open positions leaves any per-contract list that a caller already got from `OpenPositions.Get` full of the old positions, and later updates never reach that list. Such a caller keeps seeing positions that no longer apply. A list obtained from `Get` should become empty on `Clear` and should keep following later updates for its contract, so that callers never act on stale positions.

`Get` returns the `SortedList<Account, Position>` held in `_openPositions`, not a copy. The factory overload of `Lookup` must store the list it creates, because otherwise the assignment `Get(contract)[account] = position` in `Update` would be lost. Callers therefore hold a live list, and `Update` changes that list in place. `Clear` breaks this: it empties only the outer `_openPositions`, so the inner lists keep their contents and are merely detached. The next `Get` for the same contract creates a different list, and every later `Update` goes there.

Suppose a caller holds the list for contract X, with one entry for account A. After `Clear` under the present lines, the held list still has `Count` 1 and shows A's old position, while a fresh `Get` returns an empty list. If `Update` then finds an open position for account B in X, B lands in the fresh list and the held one still shows only A. Under the new lines the held list has `Count` 0 after `Clear`. After the update for B it contains exactly B, and `Get` returns that same instance.

The fix is to have `Clear` empty each inner list and leave it registered under its contract. I considered emptying the inner lists and then clearing the outer one as well, but that solves only half of the problem: a held list would lose its stale entries and then stay empty forever, because `Update` would write to a replacement. Returning a copy from `Get` is also wrong here, since `Update` itself writes through `Get`, and callers that rely on the list being live would stop seeing changes. Clearing an inner list while enumerating `_openPositions.Values` is safe, because the outer collection is not modified.

The consequence is that a list now lasts as long as the `OpenPositions` object, so it matters when one is created. At present the `positionNotFound` branch calls `Get(contract).Remove(account)`, which creates an empty list for a contract that has never had an open position here. Previously `Clear` swept those lists away; now they would accumulate. With `TryGetValue`, an update for a contract without a list and without an open position leaves `_openPositions` untouched. Where a list exists, the account is removed from it as before. The remaining cost is one possibly empty list per contract that was opened or asked for, which is small. A caller that treats its list as a snapshot surviving `Clear` will notice the difference, but `Update` already changes that list underneath it, so it was never a reliable snapshot.

A test should take the list from `Get`, fill it through `Update`, call `Clear`, and check that the held list is empty. It should then run `Update` with an open position again and check that the position appears in the held list, and that `Get` returns the same reference. It should also check that removing one account's flat position leaves another account's entry for the same contract in place.

@@ -130,8 +130,18 @@
 	{
 		private readonly SortedList<Contract, SortedList<Account, Position>> _openPositions = new SortedList<Contract, SortedList<Account, Position>>();
 
-		public void Clear() => _openPositions.Clear();
+		public void Clear()
+		{
+			// The lists are emptied but kept. Dropping them would leave a caller of Get with the
+			// old positions, in a list that Update no longer reaches.
+			foreach (var accountPositions in _openPositions.Values)
+				accountPositions.Clear();
+		}
 
+		/// <summary>
+		/// Returns the live list of the contract's open positions. The same list is returned every
+		/// time, also after Clear, so a caller that holds on to it sees all later changes.
+		/// </summary>
 		public SortedList<Account, Position> Get(Contract contract)
 		{
 			return _openPositions.Lookup(contract, () => new SortedList<Account, Position>());
@@ -140,7 +150,13 @@
 		public void Update(Contract contract, Account account)
 		{
 			Action<Position> positionFound = position => { Get(contract)[account] = position; };
-			Action positionNotFound = () => { Get(contract).Remove(account); };
+			Action positionNotFound = () =>
+			{
+				// Lists are never dropped, so none is created just to remove an account from it.
+				SortedList<Account, Position> accountPositions;
+				if (_openPositions.TryGetValue(contract, out accountPositions))
+					accountPositions.Remove(account);
+			};
 			// The account's entry is set when a non-flat open position exists, and removed
 			// otherwise.
 			account.DetailedPositions.LookupValidOpenPosition(contract).Match(positionFound, positionNotFound);
